The notes tests only check that path escapes are refused for writes, even though read and delete take the same dir and name and would leak just as badly. A few other gaps remain. A second write to an existing note is never checked for replacing the content. Non-ASCII text and line breaks are never round-tripped. A monitored folder's subpath that climbs back out is not tried. Adding the same folder twice is not tried. The watcher is only checked for outside writes, not outside deletes. Cover all of these so a regression in any of them fails loudly.

The notes test class drives the bridge through RecordingHost by sending JSON requests and checking both the replies and the files on disk. The first test covers the basic round trip: list, write, list, read, delete. It then runs one loop over three hostile inputs: a name of "..", a name holding a separator ("a/b") and a dir that starts with "../". All three go through the "write" operation with id 6, and the loop asserts that fsr echoes 6 and ok is false.

That loop is the only place path validation is tested, and it only ever sends "fs":"write". Read and delete take the same dir and name fields. If the bridge validates per operation rather than in one shared resolver, a read of "../x/a.md" could hand back a file outside the notes folder. A delete could remove one. Today no test would notice. Take the request with fs "read", dir "notes" and name "..": under the present lines nothing sends it. Under the new lines it is one of nine theory cases, and it must come back with fsr 6 and ok false.

I want that coverage as a parameterised theory rather than a longer loop inside the first fact. With a loop, the first failing shape hides the other eight, and the report does not say which operation broke. So the three shapes move out of the fact into a MemberData source that crosses them with "write", "read" and "delete". One theory runs each pair on a fresh RecordingHost.

The write checks are not loosened. Every original write case is still sent with id 6 and still asserts fsr and ok, and the comment that explained them moves along with them. I also add one check that did not exist: after a refused request, no "a.md" has appeared in a sibling "x" directory next to the notes folder. That pins the "../x" dir case to creating nothing on disk, not just to replying ok false.

The request body keeps the empty data field for every operation. That is harmless for read and delete, which probably ignore it, and it keeps the request text identical to what the write loop sent.

The first test stays otherwise intact. It still ends with the unknown folder id "folder/nope" answering ok with no entries. That check is about monitored folders, not about escapes, so it belongs where it is.

The second gap is content. The round trip only ever writes "hello", which is pure ASCII with no line breaks, and it writes each name once. Overwriting is exactly what an editor does on every save. A bridge that appended, or that wrote a sibling file, would pass every current test. I add a fact that writes "first" and then "second" to the same "a.md". It checks that the notes listing still has a single entry and that the file on disk reads "second".

In the same fact I write "Grüße\r\nπ ≈ 3.14\n✓ done\n". It mixes multi-byte UTF-8, a CRLF and plain LFs. The test reads it back through the bridge and compares the decoded text against the original and the raw bytes on disk against Encoding.UTF8.GetBytes of the original. Any normalisation of line endings, any added byte-order mark, or any decode through the wrong encoding then shows up. The fact ends with a read of a name that was never written, which should be refused with ok false while still echoing id 6 in fsr. That matches how the escape cases report a refusal.

The third gap is monitored folders. The existing test shows that a name inside a monitored folder may hold a subpath: "inner/n.md" lands in outside/inner/n.md. That is exactly the feature that makes escapes possible. The notes-folder theory does not cover it, because notes names may not hold separators at all.

So after the legitimate write, I send "inner/../../escape.md" to the same folder dir. Today that request is never tried. Under the new lines it must reply ok false, and no "escape.md" may exist under DocumentsRoot, which is where two climbs from outside/inner would land. The refused write creates nothing, so the later Assert.Single on the folder listing still holds.

I also try adding the Projects folder a second time. The test already shows that a folder nested inside an added one is refused with a reason. A duplicate of that same folder is the most overlapping case there is, so I assert that it too is refused with a non-null reason. If it were accepted, the relaunch check would see two folders, and the Assert.Single there would fail with a much less helpful message.

The fourth gap is the watcher. The existing test shows that the bridge's own write is not pushed as noteschanged, while an outside write is. Deletes are half of what an outside tool does, and the bridge's own delete is another place a self-notification could slip through.

A new fact has the bridge write two notes and delete one of them. It waits the same one second the existing test uses, then asserts no noteschanged was posted. Next it deletes the other note directly with File.Delete and waits for noteschanged. I keep the test on a single host, so Posted only ever needs to gain the string once. I do not depend on clearing it, which the host may not support.

The polling loop, 50 tries of 100 ms, would now appear twice, so I lift it into a small private WaitFor helper that takes the condition. The existing watcher test switches to it with the same bound and the same final Assert.Contains. Only the loop moves; its comment is reworded to describe the call.

Nothing that RecordingHost exposes changes. The new code only uses Ask, Notes, DocumentsRoot and Posted, which are already used the same way elsewhere in the class, along with System.Text, System.IO and xUnit types that are already in scope. TheoryData and MemberData come from the same xUnit namespace that Fact comes from.

The theory adds nine runs, each with its own host. That costs a little time but keeps every case isolated, so one refusal bug cannot leave files that skew the next case.

@@ -20,6 +20,14 @@
     /// </summary>
     private static string Text(JsonElement e) => Encoding.UTF8.GetString(Convert.FromBase64String(e.GetString()!));
 
+    /// <summary>
+    /// Polls for up to 50 times 100 ms until the condition holds; the caller asserts afterwards.
+    /// </summary>
+    private static async Task WaitFor(Func<bool> done)
+    {
+        for (var i = 0; i < 50 && !done(); i++) await Task.Delay(100);
+    }
+
     [Fact]
     public async Task NotesFilesAreWrittenListedReadAndDeleted()
     {
@@ -36,19 +44,55 @@
         await h.Ask("""{"fs":"delete","id":5,"dir":"notes","name":"a.md"}""");
         Assert.False(File.Exists(Path.Combine(h.Notes, "a.md")));
 
-        // A name of "..", a name holding a separator and a dir escaping with "../" are each
-        // refused with ok false, and the reply still echoes id 6 in fsr.
-        foreach (var bad in new[] { """ "dir":"notes","name":".." """, """ "dir":"notes","name":"a/b" """, """ "dir":"../x","name":"a.md" """ })
-        {
-            var reply = await h.Ask($$"""{"fs":"write","id":6,{{bad}},"data":""}""");
-            Assert.Equal(6, reply.GetProperty("fsr").GetInt32());
-            Assert.False(reply.GetProperty("ok").GetBoolean());
-        }
-
         // A folder id that is not monitored answers ok with no entries rather than an error.
         var unknown = await h.Ask("""{"fs":"list","id":7,"dir":"folder/nope"}""");
         Assert.True(unknown.GetProperty("ok").GetBoolean());
         Assert.Empty(unknown.GetProperty("entries").EnumerateArray());
+    }
+
+    public static TheoryData<string, string> BadPaths()
+    {
+        var data = new TheoryData<string, string>();
+        foreach (var op in new[] { "write", "read", "delete" })
+            foreach (var bad in new[] { """ "dir":"notes","name":".." """, """ "dir":"notes","name":"a/b" """, """ "dir":"../x","name":"a.md" """ })
+                data.Add(op, bad);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(BadPaths))]
+    public async Task EscapingNamesAndDirsAreRefusedForEveryFileOperation(string op, string bad)
+    {
+        using var h = new RecordingHost();
+        // A name of "..", a name holding a separator and a dir escaping with "../" are each
+        // refused with ok false, and the reply still echoes id 6 in fsr.
+        var reply = await h.Ask($$"""{"fs":"{{op}}","id":6,{{bad}},"data":""}""");
+        Assert.Equal(6, reply.GetProperty("fsr").GetInt32());
+        Assert.False(reply.GetProperty("ok").GetBoolean());
+        // A refused request creates nothing beside the notes folder.
+        Assert.False(File.Exists(Path.Combine(h.Notes, "..", "x", "a.md")));
+    }
+
+    [Fact]
+    public async Task WritesReplaceContentAndKeepTextIntact()
+    {
+        using var h = new RecordingHost();
+        await h.Ask($$"""{"fs":"write","id":1,"dir":"notes","name":"a.md","data":"{{B64("first")}}"}""");
+        await h.Ask($$"""{"fs":"write","id":2,"dir":"notes","name":"a.md","data":"{{B64("second")}}"}""");
+        // A second write to the same name replaces the content rather than adding a file.
+        Assert.Single((await h.Ask("""{"fs":"list","id":3,"dir":"notes"}""")).GetProperty("entries").EnumerateArray());
+        Assert.Equal("second", File.ReadAllText(Path.Combine(h.Notes, "a.md")));
+
+        // Non-ASCII text and both kinds of line break survive the base64 round trip byte for byte.
+        var text = "Grüße\r\nπ ≈ 3.14\n✓ done\n";
+        await h.Ask($$"""{"fs":"write","id":4,"dir":"notes","name":"b.md","data":"{{B64(text)}}"}""");
+        Assert.Equal(text, Text((await h.Ask("""{"fs":"read","id":5,"dir":"notes","name":"b.md"}""")).GetProperty("data")));
+        Assert.Equal(Encoding.UTF8.GetBytes(text), File.ReadAllBytes(Path.Combine(h.Notes, "b.md")));
+
+        // Reading a name that was never written is refused, still echoing the id.
+        var missing = await h.Ask("""{"fs":"read","id":6,"dir":"notes","name":"none.md"}""");
+        Assert.Equal(6, missing.GetProperty("fsr").GetInt32());
+        Assert.False(missing.GetProperty("ok").GetBoolean());
     }
 
     [Fact]
@@ -122,12 +166,18 @@
         // A new monitored folder takes the last segment of its path as its name.
         Assert.Equal("Projects", added.GetProperty("name").GetString());
         Assert.NotNull((await Add(Path.Combine(outside, "inner"))).GetProperty("reason").GetString());
+        // Adding the same folder a second time is refused too.
+        Assert.NotNull((await Add(outside)).GetProperty("reason").GetString());
 
         await h.Ask($$"""{"folder":"mupdate","id":2,"fid":"{{fid}}","name":"Work","sub":true}""");
         // Inside a monitored folder a name may hold a subpath, and the write lands in that
         // subdirectory.
         await h.Ask($$"""{"fs":"write","id":3,"dir":"folder/{{fid}}","name":"inner/n.md","data":"{{B64("x")}}"}""");
         Assert.True(File.Exists(Path.Combine(outside, "inner", "n.md")));
+        // A subpath that climbs back out of the monitored folder is refused and writes nothing.
+        var escape = await h.Ask($$"""{"fs":"write","id":3,"dir":"folder/{{fid}}","name":"inner/../../escape.md","data":"{{B64("x")}}"}""");
+        Assert.False(escape.GetProperty("ok").GetBoolean());
+        Assert.False(File.Exists(Path.Combine(h.DocumentsRoot, "escape.md")));
         var listed = (await h.Ask($$"""{"fs":"list","id":4,"dir":"folder/{{fid}}"}""")).GetProperty("entries");
         // With sub on, the folder's own listing includes files in subdirectories, named relative
         // to the folder.
@@ -158,8 +208,24 @@
         Assert.DoesNotContain("noteschanged", h.Posted);
 
         File.WriteAllText(Path.Combine(h.Notes, "outside.md"), "y");
-        // Polls for up to 50 times 100 ms for the watcher to report the outside write.
-        for (var i = 0; i < 50 && !h.Posted.Contains("noteschanged"); i++) await Task.Delay(100);
+        // Waits for the watcher to report the outside write.
+        await WaitFor(() => h.Posted.Contains("noteschanged"));
         Assert.Contains("noteschanged", h.Posted);
     }
+
+    [Fact]
+    public async Task WatcherPushesOutsideDeletesButNotTheBridgesOwn()
+    {
+        using var h = new RecordingHost();
+        await h.Ask($$"""{"fs":"write","id":1,"dir":"notes","name":"own.md","data":"{{B64("x")}}"}""");
+        await h.Ask($$"""{"fs":"write","id":2,"dir":"notes","name":"kept.md","data":"{{B64("y")}}"}""");
+        await h.Ask("""{"fs":"delete","id":3,"dir":"notes","name":"own.md"}""");
+        // The bridge's own writes and delete stay quiet over the same one-second wait.
+        await Task.Delay(1000);
+        Assert.DoesNotContain("noteschanged", h.Posted);
+
+        File.Delete(Path.Combine(h.Notes, "kept.md"));
+        await WaitFor(() => h.Posted.Contains("noteschanged"));
+        Assert.Contains("noteschanged", h.Posted);
+    }
 }
